A link button in the credits panel stays locked for as long as the game is paused with time scale at zero. Let a scene opt in to having the lockout run out during a pause, so credits opened from a pause menu stay usable. Scenes that don't opt in must behave as today.

The coroutine sets the disable flag on the button it receives, yields a WaitForSeconds, then clears the flag. WaitForSeconds counts scaled time, so the wait makes no progress while Time.timeScale is 0. The comment above the coroutine already admits this. The lock is meant to be a short guard against repeated input, but during a pause it lasts until the game resumes.

I want the choice of clock to sit with the component, as a serialized boolean that is off by default. Switching every lockout to real time would be shorter, but it would change the timing in scenes that slow down or stop time and may rely on the present behaviour. The coroutine is the right place for the decision because it owns the wait. Its parameters can stay as they are, so whatever starts it needs no change. Unity already provides WaitForSecondsRealtime in the namespace that WaitForSeconds comes from, so no new import is needed.

Take seconds as 3. With timeScale at 1, both clocks release the button after about three seconds. With timeScale at 0, the present wait never finishes, and it still won't with the option off; with the option on, the button is released after about three real seconds. At timeScale 0.5 the scaled wait takes about six real seconds, against three with the option on. Real time probably also keeps running while the player is away in the browser, so the button may already be free when they return, which suits a guard against double clicks.

The option is read once, when the wait begins, so changing it partway through a lockout affects only the next one. The existing menu test passes null event data to the link handlers and is unaffected. A play mode test should set timeScale to 0, click a link, wait a little over the lockout in real time, and check that the flag is cleared with the option on and still set with it off. The coroutine's comment also has to describe both clocks, since its statement about a zero time scale will hold only for the default.

@@ -18,6 +18,11 @@
     /// Panel that the open and close handlers animate.
     /// </summary>
     [SerializeField] OpenClose_TransformAndFadeUI credits_OpenClose_TransformAndFadeUI = null;
+    /// <summary>
+    /// When true, link lockouts count real time, so they also run out while the game is paused.
+    /// </summary>
+    [Tooltip("Count link button lockouts in real time, so they also end while Time.timeScale is 0.")]
+    [SerializeField] bool isLinkLockoutInRealTime = false;
     /// <summary>
     /// Each link button also holds the lock flag for its own handler, so locking one link leaves
     /// the others clickable.
@@ -88,14 +93,22 @@
     }
 
     /// <summary>
-    /// Sets the flag, waits, then clears it. WaitForSeconds uses scaled time, so when
-    /// Time.timeScale is 0 the button stays locked until time runs again.
+    /// Sets the flag, waits, then clears it. By default the wait uses scaled time, so when
+    /// Time.timeScale is 0 the button stays locked until time runs again. With
+    /// isLinkLockoutInRealTime set, the wait ignores Time.timeScale.
     /// </summary>
     IEnumerator Coroutine_DisableButton_And_EnableButtonAfterSeconds(UI_Button_ChangeColorOnPointerEnter button, float seconds)
     {
         button.setDisableButton(true);
 
-        yield return new WaitForSeconds(seconds);
+        if (isLinkLockoutInRealTime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
 
         button.setDisableButton(false);
     }
